Report requests with bad date text get an answer that does not help the person who typed it. The global report stops at the first unreadable date and returns a general parse message plus a stack trace, never saying which of its six dates is wrong; the ultimate delivery request does not name its date either. A start date after its end date is not questioned at all. Please have every unreadable date named in one plain answer behind the usual "~", and have reversed ranges, normal and FO, refused the same way. Blank dates must still mean now.

The global report takes six dates as text: a start and end date, an FO start and end date, and two market dates. Each variable begins as DateTime.Now and is overwritten by DateTime.ParseExact when its text is not blank. The pattern is dd/MM/yyyy under the en-IN culture, so anything else throws. The request then ends in the catch block, which answers with "~", the exception message, a new line and the stack trace.

That answer is the weak point. The exception comes from the framework and knows nothing of the request, so its message says that some text is not a date but not which of the six fields held it. Whoever reads the answer has to go through all of them, or work it out from the trace.

The second weakness is that ParseExact stops at the first failure. A request with two mistyped dates is refused once, corrected, and refused again for the other one. Nothing about the input forces that, because the six texts are independent and can all be examined before anything is decided.

The third gap is the order of a range. Nothing in the parsing compares loStartDate with loEndDate, or loFOStartDate with loFOEndDate. A range typed the wrong way round passes as two good dates and probably ends as an empty or odd report. The caller cannot tell that apart from a client who really has no data.

Take a request with the start date "31/02/2024", the FO end date "2024-04-10" and the rest blank. At present the start date throws, and the answer is the general parse message with a trace; the FO end date is never looked at. With the new lines the answer is "~Start date is not a valid dd/MM/yyyy date; FO end date is not a valid dd/MM/yyyy date", and both mistakes can be corrected in one go.

Take a second request, with start "10/04/2024" and end "01/04/2024". Both texts match the pattern, so today the two values simply move on as they are. With the new lines checkReportDateRange finds the first later than the second, and the answer is "~Start date is later than End date".

I considered keeping ParseExact and wrapping each call so that it throws with a better message. That would name the field, but it would still report only one problem at a time, and in the global report the catch would still append the trace. A separate catch for FormatException is no better, since other code inside the same try could raise that type for reasons unrelated to dates. Collecting the problems in a list and returning before the rest of the work is simpler and leaves the general catch as it is for real failures.

The parsing helper returns a nullable date, and that matters for the range check. Null means that there is no usable date, either because the text is blank or because it cannot be read. If the helper returned the current time in those cases, an unreadable end date could also draw a complaint about the range, and the answer would accuse the caller of a mistake that was not made.

Blank dates need the same care. A blank date means now, including the time of day, while a parsed date is midnight. Comparing after the default is filled in would make a blank start date later than an end date of today, and a perfectly normal request would be refused. So the comparison runs only on dates that were both given, and DateTime.Now is filled in afterwards. The consequence is that a start date in the future with a blank end date still goes through, as it does now. Equal dates are a valid one-day range, so the test is strictly greater than.

What counts as a readable date must not move. TryParseExact gets the same pattern and the same culture, with DateTimeStyles.None, so it accepts exactly the texts that are accepted now. I do not trim spaces or admit other formats; that would be a different decision from making refusals clear. The messages also leave out the text that was typed. Callers read "~" as a separator, and an echoed value could bring one into the answer.

The ultimate delivery request has one date, tcPOA, and can use the same helper. Here I throw an exception with the readable message instead of returning directly, because that method's catch logs the problem and returns only the message. A bad date therefore still leaves its log entry, and the answer becomes "~Report date is not a valid dd/MM/yyyy date". A blank tcPOA leaves loStartDate at the DateTime.Now it was declared with.

In the global report the check stays where the parsing is now, after the client code is decrypted and before the user name is decoded. A request whose client code cannot be decrypted therefore fails at the same point as before, and a bad date still stops the request before the later steps. The method's signature does not change. What a caller notices is the wording, the absence of a trace for date problems, and the refusal of reversed ranges.

That refusal is the one place where a request that gets past the parsing today stops doing so. It still has to be checked whether any client fills a date pair it does not use, for example when it selects by settlement number, and leaves that pair in the wrong order. I think this is unlikely, and a reversed range has no sensible meaning for a report, so I accept it. The comment at the top and the one in the catch should mention date problems too, since these no longer arrive there in the global report.

Tests should pin down the two example answers word for word, including the "; " between two problems. They should also cover equal start and end dates, a blank start date with today as the end date, and an unreadable end date beside a good start date, which must give exactly one message. A reversed FO pair next to a correct normal pair should complain only about the FO dates. For the delivery request, one unreadable and one blank tcPOA are enough.

@@ -7,8 +7,11 @@
  * getUltimateDeliveryPDFFile first resolves the client's name and address, unless the menu name
  * names the ultimate-delivery option, writes an option history entry, and returns one file name.
  * Errors are caught and returned as text behind the same "~" prefix.
+ * Dates that cannot be read are answered by name behind that prefix too, and so are the two date
+ * ranges of getGlobalReport when they start after they end. A blank date means now.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using Model;
@@ -35,14 +38,9 @@
             #endregion
             try
             {
-                // Each date is now unless its text is given; given text must match dd/MM/yyyy
-                // exactly, or ParseExact throws and the catch returns the message.
-                DateTime loCashMktDate = DateTime.Now;
-                DateTime loFoMktDate = DateTime.Now;
-                DateTime loStartDate = DateTime.Now;
-                DateTime loEndDate = DateTime.Now;
-                DateTime loFOStartDate = DateTime.Now;
-                DateTime loFOEndDate = DateTime.Now;
+                // Every problem with the dates of the request is collected here, so that one
+                // answer can name them all.
+                List<string> loInputErrors = new List<string>();
 
 
 
@@ -51,23 +49,32 @@
                 // and the report call.
                 tcClientCodes = CommonDecrypt(tcClientcode);
 
-                if (!(String.IsNullOrWhiteSpace(tcStartdate)))
-                    loStartDate = DateTime.ParseExact(tcStartdate, "dd/MM/yyyy", new CultureInfo("en-IN"));
-
-                if (!(String.IsNullOrWhiteSpace(tcEnddate)))
-                    loEndDate = DateTime.ParseExact(tcEnddate, "dd/MM/yyyy", new CultureInfo("en-IN"));
-
-                if (!(String.IsNullOrWhiteSpace(tcFOStartdate)))
-                    loFOStartDate = DateTime.ParseExact(tcFOStartdate, "dd/MM/yyyy", new CultureInfo("en-IN"));
-
-                if (!(String.IsNullOrWhiteSpace(tcFOEnddate)))
-                    loFOEndDate = DateTime.ParseExact(tcFOEnddate, "dd/MM/yyyy", new CultureInfo("en-IN"));
-                
-                if (!(String.IsNullOrWhiteSpace(tcCashmarketdate)))
-                    loCashMktDate = DateTime.ParseExact(tcCashmarketdate, "dd/MM/yyyy", new CultureInfo("en-IN"));
-
-                if (!(String.IsNullOrWhiteSpace(tcFoMarketdate)))
-                    loFoMktDate = DateTime.ParseExact(tcFoMarketdate, "dd/MM/yyyy", new CultureInfo("en-IN"));
+                // Given text must match dd/MM/yyyy exactly. A blank or unreadable date is null
+                // here; only the unreadable one adds to loInputErrors.
+                DateTime? loGivenStartDate = this.parseReportDate(tcStartdate, "Start date", loInputErrors);
+                DateTime? loGivenEndDate = this.parseReportDate(tcEnddate, "End date", loInputErrors);
+                DateTime? loGivenFOStartDate = this.parseReportDate(tcFOStartdate, "FO start date", loInputErrors);
+                DateTime? loGivenFOEndDate = this.parseReportDate(tcFOEnddate, "FO end date", loInputErrors);
+                DateTime? loGivenCashMktDate = this.parseReportDate(tcCashmarketdate, "Cash market date", loInputErrors);
+                DateTime? loGivenFoMktDate = this.parseReportDate(tcFoMarketdate, "FO market date", loInputErrors);
+
+                // The ranges are checked before blank dates become now: now has a time of day, so
+                // a blank start date would count as later than an end date of today.
+                this.checkReportDateRange(loGivenStartDate, loGivenEndDate, "Start date", "End date", loInputErrors);
+                this.checkReportDateRange(loGivenFOStartDate, loGivenFOEndDate, "FO start date", "FO end date", loInputErrors);
+
+                // Date problems are the caller's to correct, so the answer is the plain text
+                // without a stack trace, and no report is started.
+                if (loInputErrors.Count > 0)
+                    return "~" + String.Join("; ", loInputErrors);
+
+                // Each date is now unless its text was given.
+                DateTime loStartDate = loGivenStartDate ?? DateTime.Now;
+                DateTime loEndDate = loGivenEndDate ?? DateTime.Now;
+                DateTime loFOStartDate = loGivenFOStartDate ?? DateTime.Now;
+                DateTime loFOEndDate = loGivenFOEndDate ?? DateTime.Now;
+                DateTime loCashMktDate = loGivenCashMktDate ?? DateTime.Now;
+                DateTime loFoMktDate = loGivenFoMktDate ?? DateTime.Now;
 
 
                 string lcUserName = HttpUtility.UrlDecode(p_UserName);
@@ -142,7 +149,8 @@
             catch (System.Exception ex)
             {
                 // The error text carries the same "~" prefix as a success, followed by the message
-                // and stack trace.
+                // and stack trace. Date problems do not come here; they are answered above by
+                // the name of the date.
                 return "~" + ex.Message + Environment.NewLine + ex.StackTrace;
             }
             return lcReturnString;
@@ -163,9 +171,13 @@
                 string tcAddress2 = string.Empty;
                 DateTime loStartDate = DateTime.Now;
                
-                // tcPOA is date text in dd/MM/yyyy; when empty the report date is now.
-                if (!String.IsNullOrWhiteSpace(tcPOA))
-                    loStartDate = DateTime.ParseExact(tcPOA,"dd/MM/yyyy",new CultureInfo("en-IN"));
+                // tcPOA is date text in dd/MM/yyyy; when empty the report date is now. Unreadable
+                // text is thrown by name, so that the catch below logs it and returns the message.
+                List<string> loInputErrors = new List<string>();
+                DateTime? loGivenDate = this.parseReportDate(tcPOA, "Report date", loInputErrors);
+                if (loInputErrors.Count > 0) throw new Exception(String.Join("; ", loInputErrors));
+                if (loGivenDate.HasValue)
+                    loStartDate = loGivenDate.Value;
                
                 string lcUserName = HttpUtility.UrlDecode(p_UserName);
                 string lcPassword = HttpUtility.UrlDecode(p_Password);
@@ -232,5 +244,33 @@
             return lcReturnString;
         }
         #endregion
+
+        #region Private Methods..
+
+        // Reads one dd/MM/yyyy date of a request. Blank text gives null, and the caller picks the
+        // default. Text that is no such date gives null as well, and adds a message with the name
+        // of the date to loInputErrors. The typed text stays out of the message, because a "~" in
+        // it would look like a separator to the caller.
+        private DateTime? parseReportDate(string tcDateText, string tcDateName, List<string> loInputErrors)
+        {
+            if (String.IsNullOrWhiteSpace(tcDateText))
+                return null;
+
+            DateTime loDate;
+            if (DateTime.TryParseExact(tcDateText, "dd/MM/yyyy", new CultureInfo("en-IN"), DateTimeStyles.None, out loDate))
+                return loDate;
+
+            loInputErrors.Add(tcDateName + " is not a valid dd/MM/yyyy date");
+            return null;
+        }
+
+        // Adds a message to loInputErrors when a range starts after it ends. Equal dates are a
+        // range of one day. With either date blank or unreadable there is nothing to compare.
+        private void checkReportDateRange(DateTime? loFromDate, DateTime? loToDate, string tcFromName, string tcToName, List<string> loInputErrors)
+        {
+            if (loFromDate.HasValue && loToDate.HasValue && loFromDate.Value > loToDate.Value)
+                loInputErrors.Add(tcFromName + " is later than " + tcToName);
+        }
+        #endregion
     }
 }
